Every data record in the schema namespace repeats the same hand-written plumbing: its own private extension field and its own explicit IExtensible implementation, and only the first record carries the comments that explain it. Adding a record means copying that code exactly, and a slip (say, a shared or static buffer) would silently corrupt pass-through data. The plumbing should live in one shared place that every record uses. Records stay empty contracts with unchanged names, the bytes on the wire stay identical, and tests keep using Extensible.AppendValue and Extensible.GetValue as they do now.

Today each of the twelve records, from Mail through Region, is a ProtoContract that implements IExtensible by itself. Each one declares a private IExtension field named extensionObject and an explicit IExtensible.GetExtensionObject that forwards to Extensible.GetExtensionObject with a ref to that field and the createIfMissing flag. None of them declares a ProtoMember, so when a message that embeds one is decoded, protobuf-net stores every field of the record in that extension object, and encoding writes it back. The behaviour is right. The problem is that the same lines are copied twelve times.

The copies are not harmless. The reasons behind the pattern sit only on Mail: that the field must be per instance so records never share unknown fields, that the implementation is explicit so it is reached only through IExtensible, and that a null buffer encodes as no bytes. Someone who adds a thirteenth record by copying Currency or Region copies code with no explanation. A small slip in one copy, such as making the field static or passing a different field by ref, would compile and quietly mix or drop data between records. The schema is expected to grow, so the duplicated part is the one most likely to go wrong.

My plan is an abstract base class in the same namespace that holds the private extensionObject field and the explicit IExtensible.GetExtensionObject, with the comments now on Mail moved onto it. Each record then derives from that base and keeps its ProtoContract attribute, its contract Name and its class name, with an empty body. The note on PersanlRankingItem about the contract Name being only a label stays where it is, since it is about that record.

The key question is whether the base changes anything on the wire. protobuf-net models inheritance only between contracts linked by ProtoInclude on the base type. The new base carries no ProtoContract and no ProtoInclude, so it is not part of the model as a contract: no subtype field is written and no wrapper layer is added, and each record still encodes as exactly the fields it holds. protobuf-net decides whether a type is extensible by checking whether it is assignable to IExtensible, and an inherited explicit implementation satisfies that. So decoding still routes unknown fields into the inherited buffer and encoding still reads from it. I think this is how the library behaves, but it still has to be confirmed with a round-trip test, because the whole point of these records is that their bytes pass through untouched.

I also considered a ProtoContract base with a ProtoInclude per record. That would force every record to be encoded inside a subtype field, which changes the stored format, so it is out. An interface default or a helper method that each record calls would still leave twelve explicit implementations to copy, so it does not solve the problem. Generic attributes or source generation would add machinery the project does not use. An unattributed abstract base is the smallest thing that removes the duplication and leaves the contract untouched.

The base must be public, because the records are public and C# does not allow a public class to derive from a less accessible one. It must be abstract, because an instance of it on its own has no contract and no meaning. It also needs System.Serializable. The records are already marked with it, and a formatter that honours that attribute walks the base chain and refuses a base type without it. With the attribute on the base, the private field is still part of an instance's serialized state, as it is today when it sits on the record itself.

The field stays private to the base. No record touches it directly. The only way in remains IExtensible.GetExtensionObject, which the base implements explicitly, so nothing new appears on the records' public surface. Each instance still has its own field, because it is an instance field of the base, so two Mail objects, or a Mail and a Currency, never share a buffer. The moved comments stay accurate, except that "records of the same class" becomes simply "records", since the buffer no longer belongs to any particular class.

Callers see no difference. A generated message that declares a property of type Schema.Data.Character still compiles against the same type name in the same namespace. A ProtoMember named Currency on a message still points at a contract named Currency with the same field numbers. Every record is still an IExtensible, so Extensible.AppendValue and Extensible.GetValue accept it as before. The derived classes do not need to list IExtensible again; they get it through the base.

Here are two concrete cases. A freshly constructed Mail that nobody has touched has a null extensionObject, because the field starts null, and GetExtensionObject returns whatever is there when createIfMissing is false. Under the present lines it encodes as zero bytes. Under the new lines the same null field lives on the base and the same forwarding call returns it, so it still encodes as zero bytes. If a test appends the varint 5 as field 1 to a Mail, the buffer is created on demand through createIfMissing, and encoding writes the tag byte 0x08 (field 1, wire type 0) followed by 0x05. The same two bytes come out whether the field sits on Mail or on the base. Decoding those two bytes back into a Mail and reading field 1 with Extensible.GetValue gives 5 in both cases.

There are a few edge cases to keep in mind. A record nested inside another message is decoded as a length-delimited sub-message, and its contents go into its own instance's buffer, not the parent's, as they do now. A record that appears twice, in a repeated field, gets two instances with two buffers. Nothing in the base is static, so parallel decoding in tests cannot interfere. Reflection-based code that looked for the private field on the record type itself would no longer find it there. Nothing in the program should be doing that, but it is worth a quick search.

A test should pin down that each of the twelve records round-trips unknown fields byte for byte: append values of several wire types, serialize, compare against the expected bytes, deserialize into a fresh instance, and read the values back. It should also check that an empty instance of each record serializes to an empty array, that two instances of the same record keep separate values after appending to one of them, and that a message embedding a record, such as one carrying a Currency or a Character, produces the same bytes as before. A last check that typeof(IExtensible).IsAssignableFrom holds for every type in the namespace except the base guards against a future record that forgets to derive from it.

@@ -9,15 +9,17 @@
 using ProtoBuf;
 namespace Schema.Data {
 	/// <summary>
-	/// The shared game schema's data records that the messages carry. No code reads a member of
-	/// them, so they declare none: every field they hold on the wire is kept through IExtensible
-	/// and written back unchanged.
+	/// Common base of the shared game schema's data records that the messages carry. No code reads
+	/// a member of them, so they declare none: every field they hold on the wire is kept through
+	/// IExtensible and written back unchanged. The base is not a ProtoContract and declares no
+	/// ProtoInclude, so it adds no field or layer on the wire; each record still encodes exactly as
+	/// the fields it holds.
 	/// </summary>
-	[System.Serializable, ProtoContract(Name=@"Mail")]
-	public class Mail : IExtensible {
+	[System.Serializable]
+	public abstract class OpaqueRecord : IExtensible {
 		/// <summary>
 		/// Starts null and stays null until a field is read or appended. Each instance owns its own
-		/// buffer, so records of the same class never share unknown fields.
+		/// buffer, so records never share unknown fields.
 		/// </summary>
 		private IExtension extensionObject;
 
@@ -31,60 +33,36 @@
 		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
 
+	[System.Serializable, ProtoContract(Name=@"Mail")]
+	public class Mail : OpaqueRecord {
+	}
+
 	[System.Serializable, ProtoContract(Name=@"Currency")]
-	public class Currency : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class Currency : OpaqueRecord {
 	}
 
 	[System.Serializable, ProtoContract(Name=@"Character")]
-	public class Character : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class Character : OpaqueRecord {
 	}
 
 	[System.Serializable, ProtoContract(Name=@"SyncExp")]
-	public class SyncExp : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class SyncExp : OpaqueRecord {
 	}
 
 	[System.Serializable, ProtoContract(Name=@"RetryBoost")]
-	public class RetryBoost : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class RetryBoost : OpaqueRecord {
 	}
 
 	[System.Serializable, ProtoContract(Name=@"Preset")]
-	public class Preset : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class Preset : OpaqueRecord {
 	}
 
 	[System.Serializable, ProtoContract(Name=@"TrapSlot")]
-	public class TrapSlot : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class TrapSlot : OpaqueRecord {
 	}
 
 	[System.Serializable, ProtoContract(Name=@"GuildRankingItem")]
-	public class GuildRankingItem : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class GuildRankingItem : OpaqueRecord {
 	}
 
 	/// <summary>
@@ -92,34 +70,18 @@
 	/// here, only labels the type in schema output and does not change the bytes.
 	/// </summary>
 	[System.Serializable, ProtoContract(Name=@"PersanlRankingItem")]
-	public class PersanlRankingItem : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class PersanlRankingItem : OpaqueRecord {
 	}
 
 	[System.Serializable, ProtoContract(Name=@"WorldPvP")]
-	public class WorldPvP : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class WorldPvP : OpaqueRecord {
 	}
 
 	[System.Serializable, ProtoContract(Name=@"Replay")]
-	public class Replay : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class Replay : OpaqueRecord {
 	}
 
 	[System.Serializable, ProtoContract(Name=@"Region")]
-	public class Region : IExtensible {
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+	public class Region : OpaqueRecord {
 	}
 }
